VIDecodingSession.Decode reports the caller's own incoming length when it skips a frame, so a skipped frame can pass for a decoded one with a stale image. A frame that is not decoded should yield length 0 and no image address.

Decode takes imageAddr and imageAddrLength by ref and only goes on to decode when width and height equal m_width and m_height. On a mismatch nothing touches the two arguments, and the existing comment admits that the incoming imageAddrLength is returned unchanged. The same gap opens when the sizes match but the lazy Init fails: m_decoder stays null, decoding is skipped, and the old values survive again. The result is therefore only meaningful if the caller happened to clear both variables beforehand.

Take a session stored as 640 by 480 and a caller whose variables still hold the previous image, with a length of 921600. A 1280 by 720 frame arrives. Today Decode returns 921600 and imageAddr still points at the previous picture, which looks exactly like success. With the results cleared first, the same call returns 0 and leaves IntPtr.Zero. If the caller passes 0 and IntPtr.Zero to begin with, a skipped frame gives 0 both before and after.

I clear both values once, ahead of the size check, rather than in an else branch for the mismatch. An else there would miss the failed Init, and a second one for that case would repeat the same two assignments. Switching the parameters to out would state the contract more strictly, but the calls in VISvr.cs pass img and length with ref and would stop compiling, so the signature stays. Those calls also keep the return value in ret, which is why 0 has to mean that there is no image.

The caller-visible difference is that incoming values are now always discarded, so the summary has to say so, and the comments on both skip paths need to match. It is still worth checking that no caller counts on keeping the last picture through a skipped frame. A test should pass a non-zero address and length with a mismatched size and expect IntPtr.Zero and 0, then repeat that with a session whose Init fails.

@@ -1263,20 +1263,29 @@
 
     /// <summary>
     /// Decodes one compressed frame into an image buffer that the decoder returns through imageAddr
-    /// and imageAddrLength.
+    /// and imageAddrLength. Both are reset on entry, so the values the caller passes in are
+    /// discarded, and a frame that is not decoded leaves IntPtr.Zero and 0 in them.
     /// </summary>
+    /// <returns>
+    /// The length of the decoded image, or 0 when the frame was not decoded.
+    /// </returns>
     public int Decode(byte[] frame, int width, int height, byte keyFlag, ref IntPtr imageAddr, ref int imageAddrLength)
     {
         // Only a keyFlag of exactly 1 marks a key frame; any other byte means a non-key frame.
         bool keyFrame = 1 == keyFlag ? true : false;
+        // The ref arguments may still hold the result of an earlier frame, so they are cleared
+        // before any of the checks below can skip decoding.
+        imageAddr = IntPtr.Zero;
+        imageAddrLength = 0;
+
         // A frame whose size differs from the stored size is not decoded, and the method then
-        // returns the caller's incoming imageAddrLength unchanged.
+        // returns the cleared length, 0.
         if (width == m_width && height == m_height)
         {
             if (m_decoder == null)
             {
                 // Lazy creation: if Init fails, m_decoder stays null and the next check skips
-                // decoding.
+                // decoding, which also returns 0.
                 Init();
             }
 
